Disposing a StreamifyImplem cancels its cancellation source, but the stream it produced takes no notice: messages keep being pulled and delivered, and after a failure the factory is still called again. Create makes this worse by handing out only the observable, so nothing ever disposes the instance behind it.

Disposal should complete the stream, stop the enumeration and prevent further retries. An instance should be disposed when the subscription it serves ends, and ending one subscription must not disturb others on the same observable. Streams that are never cancelled should deliver the same messages and errors as today.

Dispose calls Cancel on _cancellation_source, guarded by a flag so that it happens once. CreateObservableStream even takes a token from that source. Yet neither the deferred factory call nor the retry that wraps it consults the token, so cancelling changes nothing for a running stream. The type advertises a way to stop and the pipeline has no point at which it would stop.

Create has a related gap. It builds one StreamifyImplem, calls CreateObservableStream and returns only the observable. The known caller, in the extensions, goes through Create, so it never holds anything it can dispose. Teaching the stream to honour the token while leaving Create alone would mean correct behaviour that no caller of Create ever reaches, so both halves belong together.

For ownership I use Observable.Using in Create. Each subscription then gets its own instance, and Using disposes it when that subscription completes, fails or is dropped. The tempting alternative is to keep the single instance and dispose it when a subscription finishes, but that is wrong as soon as the observable is subscribed twice: the first subscriber to leave would cancel the token the second one depends on. The signature of Create stays as it is, and the factory is still not called until someone subscribes. One side effect is that the retry operator is now applied per subscription rather than once, which probably matters only if it keeps state between subscriptions, and then separate state is what we want.

For stopping, the outermost step is a TakeUntil on a small observable that emits when the token is cancelled. It has to sit outside RetryWithBackoffStrategy. Placed inside, it would end only the current attempt, and a stream waiting in a backoff delay would stay open until that delay ran out. Outside, it completes the subscriber straight away, whatever the retry is doing. I prefer completion to an OperationCanceledException, because stopping on request is not a failure the subscriber needs to handle.

TakeUntil alone is not quite enough, since the source is a synchronous enumerable and may be in the middle of a pull on another thread. A TakeWhile on the enumerable checks the token for each message, so at most one more message is pulled after cancellation, and it is discarded. A check at the top of the deferred block covers an attempt that begins after cancellation: it returns an empty sequence without calling the factory. Both live inside the existing try, and TakeWhile is lazy like ToObservable, so an exception raised while iterating still arrives as OnError and one thrown by the factory itself is still caught and logged.

Take a factory that yields 1, 2, 3, 4, 5, with the instance disposed while the subscriber handles 2. Under the present lines 3, 4 and 5 are still delivered. Under the new ones the subscriber sees 1, 2 and completion; 3 may be pulled but is never delivered. Now take a factory that always throws, with disposal during the wait after the first failure. At present the factory is called again when the wait ends, within the retry count of 10. Afterwards the stream completes at the moment of disposal and the factory has been called once.

Cancellation callbacks run on the thread that calls Cancel, so the subscriber's completion handler can run inside Dispose. That is acceptable, but a comment there should say so. If the token is already cancelled at subscription, Register invokes its callback immediately, so the stream simply completes. The header comment also has to change, because it describes one instance per stream.

Tests should pin the two examples above, plus two subscriptions to one observable from Create where the first leaves early and the second still receives everything. An uncancelled sequence should also be checked for the same messages in the same order, and for an error once the retries run out.

@@ -1,7 +1,8 @@
 /*
  * Wraps a synchronous enumerable factory as an observable that calls the factory on each
  * subscription and passes errors to RetryWithBackoffStrategy with a count of 10. Create builds a
- * fresh instance per stream, each holding its own logger, delay functions and cancellation source.
+ * fresh instance per subscription, each holding its own logger, delay functions and cancellation
+ * source. Disposing an instance completes its stream and stops further enumeration and retries.
  * The backoff tables are static and shared by all instances.
  */
 using System;
@@ -69,13 +70,17 @@
 
 		public static IObservable<TMessageType> Create(Func<bool, IEnumerable<TMessageType>> factory, ILogger logger)
 		{
-			var streams = new StreamifyImplem<TMessageType>(logger);
-			return streams.CreateObservableStream(factory);
+			// Each subscription owns its instance, which is disposed when that subscription ends.
+			// Sharing one would let the first subscriber to leave cancel all the others.
+			return Observable.Using(
+				() => new StreamifyImplem<TMessageType>(logger),
+				streams => streams.CreateObservableStream(factory));
 		}
 
 		public IObservable<TMessageType> CreateObservableStream(Func<bool, IEnumerable<TMessageType>> factory)
 		{
 			// "get data synchronously" strategy for IEnumerables
+			// The token is cancelled by Dispose and ends the stream at every stage below.
 			var token = _cancellation_source.Token;
 
 			// Merge with concurrency 1 over a single inner observable yields just that deferred
@@ -87,10 +92,20 @@
 											{
 												try
 												{
+													// An attempt that starts after cancellation must
+													// not call the factory again.
+													if (token.IsCancellationRequested)
+													{
+														return Observable.Empty<TMessageType>();
+													}
+
 													// ToObservable enumerates lazily, so exceptions
 													// raised while iterating arrive as OnError instead
-													// of being caught here.
-													return factory(false).ToObservable();
+													// of being caught here. TakeWhile ends the
+													// enumeration at the first pull after cancellation.
+													return factory(false)
+														.TakeWhile(message => !token.IsCancellationRequested)
+														.ToObservable();
 												}
 												catch (Exception ex)
 												{
@@ -99,8 +114,19 @@
 												}
 											})),
 										1)
-										.RetryWithBackoffStrategy(10, _error_retry_delay, _retry_strategy);
+										.RetryWithBackoffStrategy(10, _error_retry_delay, _retry_strategy)
+										// Outside the retry, so that a pending backoff delay ends too.
+										.TakeUntil(WhenCancelled(token));
 			return observables;
+		}
+
+		/// <summary>
+		/// Emits once when the token is cancelled, or on subscription if it already is.
+		/// </summary>
+		private static IObservable<long> WhenCancelled(CancellationToken token)
+		{
+			return Observable.Create<long>(observer =>
+				token.Register(() => observer.OnNext(1L)));
 		}
 
 
@@ -114,6 +140,7 @@
 			{
 				if (disposing)
 				{
+					// Completes the stream, so the subscriber's completion handler may run here.
 					_cancellation_source.Cancel();
 				}
 				disposedValue = true;
